Lyric lines whose words carry no timing of their own do not play properly in this motion. From the third word on, every word starts at the very beginning, on top of the opening pair: the middle ones have no length and the last one lasts for the whole line. The first word also leaves before the second has had its turn. Such a line should play word by word across the time available, and authors should be able to choose whether longer words get more of it, with equal shares as the default. Lines with any word timing must play exactly as today.

The motion reads its timing from w.Duration, and it does so in two loops that disagree about what a zero means. The first loop, which sets up the slide-ins, replaces a zero with DivideEquallyDuration. The second loop, which schedules AddMotion, adds the raw w.Duration and has no replacement at all. Its own comment says so: a word with Duration 0 starts together with the next one.

For one stray untimed word that is tolerable. For a line where no word has timing it breaks down, because the running start time never leaves zero. Take four words and a line Duration of 8 seconds. The second loop calls AddMotion for all four at time 0. The third word is handed a length of 0. The last word is handed 0 plus the part of Duration that the words leave uncovered, and as _totalWordDuration is 0 that part is the full 8 seconds. So the closing word sits over the opening pair from the first moment.

The opening pair has a smaller version of the same fault. The first word is meant to stay up through the second element's duration, and the code adds _text[1].Element.Duration for that. On an untimed line that value is presumably 0 as well, so nothing is added. With shares of 2 seconds the first word's total stays 2, and its fade-out, at 70% of that, begins at 1.4 seconds. The second word starts at 0.2 seconds and runs for 3.8, so for most of its life it is alone.

What I want is one list of word lengths, settled before either loop runs and used by both. If the line has timing, the list holds each w.Duration as it stands, zeros included. If it has none, the list holds shares that add up to Duration. Both loops can then keep their arithmetic, and the cumulative start times come out right because the lengths are right.

The obvious smaller step is to put the DivideEquallyDuration replacement into the second loop too. I decide against it because it also reaches lines where only some words are untimed. If words last 1, 0 and 1.5 seconds, the third starts at 1 second today. A replacement in the second loop would push it later, away from the moment its timing asks for. A zero in such a line may well be a space or a mark that is meant to pass with its neighbour. So the new pacing applies only when every word in the line has no duration, and a partly timed line keeps its present numbers.

That rule also means DivideEquallyDuration has to stay. It is public, it is still computed the same way, and it still supplies the length for an untimed opening word in a partly timed line. Only its comment needs to become narrower. The new shares divide Duration by the words rather than by text.Element.Children, since the words are what the loops walk through. Where each child is one word the two agree. Where several children probably form one word, dividing by children would leave time unused.

Equal shares are a fair default, but they give a one-letter word as long as a nine-letter one. Without timing data, length is the only hint the motion has, so I add a public field, LengthPacing, next to DivideEquallyDuration. At 0 all shares are equal, and at 1 they follow the number of entries in word.Child. Values between blend the two, which matters because strict proportion is harsh on short words. It has to be set before Init, as the lengths are worked out there.

The weight is Mathf.Lerp from 1 to the word's length. With lengths 2, 4, 4 and 6 and a Duration of 8, LengthPacing 1 gives 1, 2, 2 and 3 seconds. At 0.5 the weights are 1.5, 2.5, 2.5 and 3.5, which gives 1.2, 2, 2 and 2.8 seconds. Lerp clamps its third argument, so a setting outside 0 to 1 behaves like the nearer end. I count an empty word as length 1, so no weight is ever zero and the division is safe.

With the default setting, the four-word line of 8 seconds now gets 2 seconds each, starting at 0, 2, 4 and 6. The third word is handed 2 seconds at second 4, and the last is handed 2 seconds at second 6. The first word's total becomes 4, its own share plus the second word's, so its fade-out begins at 2.8 seconds. The second still starts at 0.2 and runs 3.8, which ends at second 4, just when the third word comes in.

The rule that gives the last word the uncovered remainder needs no new condition. It subtracts _totalWordDuration, which now sums the settled lengths, so on an untimed line the remainder is zero apart from rounding. On a timed line the sum is the same as before. I only extend the comment there, because a reader may wonder whether the last word is counted twice.

SetSlideInMotion is the other place that reads word.Duration for itself. When that is 0 it takes 30% of the extended duration instead. On an untimed line with 1-second shares, the second word's extended duration is 1.9 seconds, so it slides in over the capped 0.5 seconds, while a timed 1-second word takes 0.3. I pass the settled length in as a parameter, and the untimed word then also takes 0.3. For a zero in a partly timed line the settled length is still 0, so the old branch still answers there. The method is private, so its signature is free to change.

In the second loop there is a check for the last word that assigns w.Duration to a variable already holding it. It has no effect, and I let it go as the loop moves to indexed access. The word and its length must stay locals inside the loop body, because the delayed call captures both and runs later.

One limit remains. Duration reaches to the start of the next element, so an untimed line followed by a long pause is spread over that pause too. The present equal share has the same property. Using the line's own duration instead would make untimed one-word and two-word lines vanish sooner than they do now, so I leave it alone.

Tests should pin the settled lengths and the start times. An untimed line of four words needs starts of 0, 2, 4 and 6 for 8 seconds, and the weighted cases above should sum to Duration. A fully timed line and the 1, 0, 1.5 line should keep their present starts, with LengthPacing both at 0 and at 1. A one-word untimed line should get the whole Duration. The class name is relied on by the motion lists elsewhere in the program, and neither it nor any public member changes.

@@ -5,6 +5,8 @@
  * the text, schedules destruction of the motion after Duration, positions every word, schedules
  * the two slide-ins, then schedules AddMotion at each word's cumulative start time. CenterMotion
  * returns early for the first two words, so each word gets one of the two treatments.
+ * A line in which no word has a duration is paced by GetWordDurations, which spreads Duration over
+ * the words so that they still play one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         private LyricTextMesh _text;
         public float DivideEquallyDuration = 0f;
+        /// <summary>
+        /// How strongly word length shapes the pace of a line without any word timing. At 0 every
+        /// word gets the same time, at 1 the time is proportional to the word's length, and values
+        /// between blend the two. Lines with at least one timed word ignore it. Set it before Init.
+        /// </summary>
+        public float LengthPacing = 0f;
         private float _totalWordDuration;
         private AlphaMaskCircle _alphaMaskCircle;
         List<ExtendWord> _words;
@@ -27,8 +35,9 @@
             // Duration runs to the start of the next element, so the motion also covers any gap
             // after this line; the last element uses its own duration.
             Duration = text.Element.Next != null ? text.Element.Next.Start - text.Element.Start : text.Element.Duration;
-            // Fallback length for words whose Duration is 0: Duration shared evenly across the
-            // children.
+            // Fallback length for an opening word whose Duration is 0 in a line where other words
+            // are timed: Duration shared evenly across the children. A line without any timed word
+            // takes its lengths from GetWordDurations instead.
             DivideEquallyDuration = Duration / text.Element.Children.Length;
 
             _text = text;
@@ -53,9 +62,13 @@
             }
             float totalDuration = 0;
             _totalWordDuration = 0;
+            // Both loops below read the word lengths from here, so the slide-ins and the centred
+            // words follow the same clock.
+            bool isUntimed = _words.All(word => word.Duration <= 0);
+            float[] durations = GetWordDurations(isUntimed);
             foreach (ExtendWord w in _words)
             {
-                _totalWordDuration += w.Duration;
+                _totalWordDuration += durations[index];
 
                 // The signs flip before use, so word 0 is offset by (-200, -50) and word 1 by
                 // (200, 50), each multiplied by a random 1 to 1.5 in x and 1 to 2 in y. Later
@@ -75,14 +88,23 @@
 
                 if (index < 2)
                 {
-                    float duration = w.Duration > 0 ? w.Duration : DivideEquallyDuration;
+                    float ownDuration = durations[index] > 0 ? durations[index] : DivideEquallyDuration;
+                    float duration = ownDuration;
                     float initialDelay = 0f;
                     float accDelay = 0f;
                     // Word 0 stays up through the second element's duration too, so both words are
-                    // on screen together.
+                    // on screen together. Without word timing the element has no duration to add,
+                    // so the share of word 1 is used.
                     if (index == 0 && _text.ChildCount > 1)
                     {
-                        duration += _text[1].Element.Duration;
+                        if (isUntimed && _words.Count > 1)
+                        {
+                            duration += durations[1];
+                        }
+                        else
+                        {
+                            duration += _text[1].Element.Duration;
+                        }
                     }
 
                     // Word 1 starts after only 10% of the time before it, and its duration grows
@@ -93,25 +115,65 @@
                         accDelay = totalDuration * 0.9f;
                         initialDelay = -totalDuration * 0.9f;
                     }
-                    SetSlideInMotion(w, duration + accDelay, totalDuration + initialDelay);
-                    totalDuration += w.Duration > 0 ? w.Duration : DivideEquallyDuration;
+                    SetSlideInMotion(w, durations[index], duration + accDelay, totalDuration + initialDelay);
+                    totalDuration += ownDuration;
                 }
                 index ++;
             }
 
             totalDuration = 0;
-            // Start times here add the raw w.Duration with no equal-share fallback, so a word with
-            // Duration 0 starts together with the next one.
+            // Start times here add the word lengths with no equal-share fallback. In a line where
+            // only some words are timed, a word with Duration 0 therefore starts together with the
+            // next one, and the timed words keep their place.
+            for (int i = 0; i < _words.Count; i++)
+            {
+                // Locals of the loop body, because the delayed call captures them.
+                ExtendWord w = _words[i];
+                float duration = durations[i];
+                LeanTween.delayedCall(w.gameObject, totalDuration, () => AddMotion(w, duration));
+                totalDuration += duration;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of every word in seconds, in the order of _words. With word timing
+        /// these are the words' own durations, zeros included. Without it, Duration is split by
+        /// GetPacingWeight. For example, Duration 8 and four words give 2 s each at LengthPacing 0;
+        /// at LengthPacing 1, words of length 2, 4, 4 and 6 give 1, 2, 2 and 3 s.
+        /// </summary>
+        private float[] GetWordDurations(bool isUntimed)
+        {
+            var durations = new float[_words.Count];
+            if (!isUntimed)
+            {
+                for (int i = 0; i < durations.Length; i++)
+                {
+                    durations[i] = _words[i].Duration;
+                }
+                return durations;
+            }
+
+            float totalWeight = 0f;
             foreach (ExtendWord w in _words)
             {
-                var duration = w.Duration;
-                if (w.Index == _words.Count - 1)
-                {
-                    duration = w.Duration;
-                }
-                LeanTween.delayedCall(w.gameObject, totalDuration, () => AddMotion(w, duration));
-                totalDuration += w.Duration;
-            }
+                totalWeight += GetPacingWeight(w);
+            }
+            for (int i = 0; i < durations.Length; i++)
+            {
+                durations[i] = Duration * GetPacingWeight(_words[i]) / totalWeight;
+            }
+            return durations;
+        }
+
+        /// <summary>
+        /// The word's weight when an untimed line is split: 1 at LengthPacing 0, the word's length
+        /// at LengthPacing 1. An empty word counts as length 1, so the weight is never 0.
+        /// </summary>
+        private float GetPacingWeight(ExtendWord word)
+        {
+            int length = Mathf.Max(word.Child.Count, 1);
+            // Lerp clamps LengthPacing to the range 0 to 1.
+            return Mathf.Lerp(1f, length, LengthPacing);
         }
 
         public void AddMotion(ExtendWord word, float duration)
@@ -136,7 +198,8 @@
 
             // The last word also takes any part of Duration the words leave uncovered. For
             // example, Duration 5 with words totalling 4 s adds 1 s. The result is then capped at
-            // 10 s.
+            // 10 s. In a line without word timing the shares already fill Duration, so there is
+            // nothing left to add.
             if (word.Index + 1 == _words.Count)
             {
                 duration += this.Duration - _totalWordDuration;
@@ -210,16 +273,20 @@
             word.transform.localPosition = Vector3.zero;
         }
 
-        private void SetSlideInMotion(ExtendWord word, float duration, float delay)
+        /// <summary>
+        /// wordDuration is the word's own length, or 0 if it has none in a partly timed line.
+        /// duration is the whole time the word stays up, including its overlap with the other
+        /// opening word.
+        /// </summary>
+        private void SetSlideInMotion(ExtendWord word, float wordDuration, float duration, float delay)
         {
             LeanTween.delayedCall(word.gameObject, delay, () =>
             {
                 SlideInWord slideInMotion = new SlideInWord();
                 slideInMotion.AddWord(word);
-                // The slide-in lasts 30% of the word's duration, or of duration if the word has
-                // none, capped at 0.5 s. For example, a 1 s word gets 0.3 s and a 3 s word gets
-                // 0.5 s.
-                var slideInTime = word.Duration > 0 ? Mathf.Min(word.Duration * 0.3f, 0.5f) : Mathf.Min(duration * 0.3f, 0.5f);
+                // The slide-in lasts 30% of wordDuration, or of duration if wordDuration is 0,
+                // capped at 0.5 s. For example, a 1 s word gets 0.3 s and a 3 s word gets 0.5 s.
+                var slideInTime = Mathf.Min((wordDuration > 0 ? wordDuration : duration) * 0.3f, 0.5f);
                 slideInMotion.FateIn(slideInTime, slideInTime * 1.1f);
                 float fadeOutDelay = duration * 0.7f;
                 slideInMotion.FadeOut(duration * 0.2f, fadeOutDelay);
